Item slots have no way to show that an item is recharging. An item on cooldown looks the same as one that is ready, and a caller's only workaround is to toggle flags that mean something else. The slot needs a cooldown display: a translucent veil over the icon whose height follows the fraction of the cooldown still to run. It also needs an optional short centred label, such as the seconds left. The display must follow the theme and danger styling, reset with the rest of the slot, and leave clicking and focus unchanged.

Today a slot can show an icon, a count, quality stars, a durability value, and worn and lock marks. It also has a chosen, dimmed and hit state and a danger tint. All of these are stored in fields or child components, and most setters call Show, which rebuilds each child's visibility and colour from those fields and the current Theme. None of this can express "usable again in a few seconds". Durability is a float, but its bar is tied to wear and its own colours, and Locked and Worn are plain on/off marks. A cooldown needs a continuous amount that the player can read at a glance, and the slot has nothing like that.

The slot's pattern already shows how such a feature should fit. I want one new piece of state, a float fraction from 0 to 1 for how much of the cooldown is left, held in a field next to the other content state. Its public property should clamp and then call Show, like most other setters here. Next to it goes a string property for an optional label. Callers can put remaining seconds there, or leave it empty and rely on the veil alone.

For the visual I considered a radial or vertical Image.Type.Filled image. The slot's background uses Shapes.Fill(radius) as a sliced sprite, and a filled image stretches the whole sprite instead of slicing it, so the rounded corners would distort on larger sizes. The simpler choice matches what the slot already does. I reuse Shapes.Fill(radius) as a sliced image that stretches across the full width from the bottom edge, and Show moves its top anchor to the remaining fraction. The veil then keeps the slot's corner radius at the bottom and shrinks toward the bottom edge as the cooldown runs down.

Drawing order matters. Create notes that later siblings draw on top, that the fill on the root sits under everything, and that the ring, created last, sits over everything. I build the veil directly after the icon so it covers the icon, with its label straight after the veil. The count, number, stars and ring are created later and stay readable above it. Both start disabled, so a fresh slot looks exactly as it does now until a caller sets a cooldown.

Colour comes from the theme so it follows theme changes through the existing Restyle path. The veil uses Parts.Fade, already used for the count colour, applied to the slot colour at 0.7 alpha, or to the danger colour when Danger is set. Either way it reads as a darker layer of the slot itself rather than a new hue. The label uses Theme.Text on normal slots and Theme.OnAccent on danger slots, which matches how the empty glyph and ring already switch to OnAccent under danger. The colours are set inside Show, so the existing calls that react to theme and danger changes pick them up with no new wiring. The Danger setter, for example, ends in Show.

The label's font needs styling too. Restyle currently styles the number, count, stars and caption texts. I add the cooldown label with TextRole.Count, because it is a small numeric overlay like the count. Restyle runs on enable and on Theme.Changed, so the label follows font changes like its neighbours.

The veil shows only while the slot has an icon. An empty slot with a shading bar over its empty glyph would look like a bug. Tying it to the icon also matches how the worn mark and durability bar already hide when the icon is null. The stored fraction is not cleared when the icon goes away. If a caller swaps the icon out and back in, the veil comes back at the same height. The label shows only when the veil shows and its text is not empty, so a label cannot float alone over an empty slot.

The placement inside Show matters. The comment before the durability section says that when the bar is hidden, the colour and width steps after it are skipped, and that early return would also skip anything placed after it. So the veil logic goes before the durability block, right after the lock mark. It then runs on every call whether or not a durability bar is present.

Clear resets content and state but deliberately leaves Danger, Number, the empty glyph and the caption alone. A cooldown is content tied to the item in the slot, so Clear should reset the fraction to 0 and empty the label. I update its summary to say so.

Input handling needs care at the edges. The setter clamps with Mathf.Clamp01, but Clamp01 lets NaN through, because NaN fails both range comparisons. A caller that divides remaining time by a zero total would then set a NaN anchor. I treat NaN as 0, which hides the veil. The setter also returns early when the clamped value has not changed, like Danger does, so a caller that sets the cooldown every frame with the same value does not redraw. A live countdown changes every frame anyway, so that path does run Show each time, and Show only sets properties.

Some examples with the new lines. Cooldown 0.25 on a slot with an icon enables the veil with anchorMax (1, 0.25), so it covers the bottom quarter of the slot. On a slot whose side is 40 that is 10 units. Cooldown 1.5 clamps to 1 and covers the whole slot. Cooldown -0.2 and NaN both become 0, which hides the veil and the label. Under the present code none of this exists, and a recharging item shows nothing different from a ready one.

The cooldown is only visual. IsInteractable, Fire and the focus rules stay as they are, so a slot under a veil still takes focus and still fires OnClick. Whether an item can be used while recharging is game logic, and the caller that owns OnClick is in a better position to decide it. Blocking clicks inside the widget would also change what IsInteractable reports and, through it, gamepad navigation. I do not want the new property to affect that.

Existing callers are unaffected. Code that creates slots through Kit.Slot or KitSlot.Create and sets Icon, Count and BindSockets gets the same children in the same order, apart from two disabled extras between the icon and the worn mark. Their visibility defaults to off, and Clear still leaves Danger, Number and the caption alone.

A test should pin down several things. A new slot has the veil and label disabled. Setting an icon and Cooldown 0.25 gives the veil an anchorMax y of 0.25. Values above 1, below 0 and NaN clamp to 1, 0 and 0. Clearing the icon hides the veil but keeps Cooldown, and Clear resets it to 0 with an empty label. An empty label stays hidden even with the veil up. With Danger on, the veil takes the faded danger colour, and OnClick still fires on a left click while the veil shows.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Square item cell that shows an icon, count, quality stars, durability bar, worn and lock
-    /// marks, or an empty glyph and caption when it has no icon.
+    /// marks and a cooldown veil with an optional label, or an empty glyph and caption when it
+    /// has no icon.
     /// </summary>
     public sealed class KitSlot : Selectable, IPointerClickHandler, ISubmitHandler
     {
@@ -28,8 +29,12 @@
         /// caption shows, and the durability fill width.
         /// </summary>
         SlotSize _slotSize;
-        Image _fill, _ring, _icon, _worn, _lock, _durTrack, _durFill, _star, _starEdge, _emptyGlyph;
-        TextMeshProUGUI _number, _count, _stars, _name;
+        Image _fill, _ring, _icon, _worn, _lock, _durTrack, _durFill, _star, _starEdge, _emptyGlyph, _cooldown;
+        TextMeshProUGUI _number, _count, _stars, _name, _cooldownLabel;
+        /// <summary>
+        /// Fraction of the cooldown still to run, always within 0 to 1; 0 means no cooldown.
+        /// </summary>
+        float _cooldownValue;
         /// <summary>
         /// _pointer records whether the pointer is over the slot; together with _focused it drives
         /// the preview.
@@ -77,6 +82,19 @@
             _stars.text = SlotMath.Stars(value);
             _star.enabled = _starEdge.enabled = _stars.text.Length > 0; } }
         public float? Durability { get { return _durability; } set { _durability = value; Show(); } }
+        /// <summary>
+        /// Fraction of a cooldown still to run. Values are clamped to 0..1 and NaN counts as 0;
+        /// 0 hides the veil. The veil covers the slot from the bottom edge up to this fraction,
+        /// is drawn only while the slot has an icon, and does not block clicks or focus.
+        /// </summary>
+        public float Cooldown { get { return _cooldownValue; } set {
+            value = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+            if (_cooldownValue == value) return; _cooldownValue = value; Show(); } }
+        /// <summary>
+        /// Short text, such as the seconds left, centred over the cooldown veil; it shows only
+        /// while the veil does. Null clears it.
+        /// </summary>
+        public string CooldownLabel { get { return _cooldownLabel.text; } set { _cooldownLabel.text = value ?? ""; Show(); } }
         public bool Worn { get { return _isWorn; } set { _isWorn = value; Show(); } }
         public bool Locked { get { return _locked; } set { _locked = value; Show(); } }
         public bool Chosen { get { return _chosen; } set { _chosen = value; Show(); } }
@@ -88,11 +106,11 @@
         /// </summary>
         public void SetEmpty(string glyph, string name) { _emptyGlyph.sprite = string.IsNullOrEmpty(glyph) ? null : Glyphs.Get(glyph); _name.text = SectionMath.Caption(name); Show(); }
         /// <summary>
-        /// Resets content and state flags but leaves Danger, Number, the empty glyph and the
-        /// caption as they were.
-        /// </summary>
-        public void Clear() { BindSockets(null); _icon.sprite = null; _count.text = _stars.text = ""; _star.enabled = _starEdge.enabled = false;
-            _durability = null; _isWorn = _locked = _chosen = _dimmed = _hit = false; Show(); }
+        /// Resets content and state flags, including the cooldown and its label, but leaves
+        /// Danger, Number, the empty glyph and the caption as they were.
+        /// </summary>
+        public void Clear() { BindSockets(null); _icon.sprite = null; _count.text = _stars.text = _cooldownLabel.text = ""; _star.enabled = _starEdge.enabled = false;
+            _durability = null; _cooldownValue = 0f; _isWorn = _locked = _chosen = _dimmed = _hit = false; Show(); }
         internal static KitSlot Create(Transform parent, SlotSize size)
         {
             // Children are added in this order and Unity UI draws later siblings on top, so the
@@ -112,6 +130,15 @@
             // when too long.
             var nameRT = d._name.rectTransform; nameRT.anchorMin = Vector2.zero; nameRT.anchorMax = new Vector2(1, 0); nameRT.pivot = new Vector2(0.5f, 0); nameRT.anchoredPosition = new Vector2(0, 5); nameRT.sizeDelta = new Vector2(0, 16);
             d._icon = Parts.Flat("Icon", rt); d._icon.preserveAspect = true; Centre(d._icon.rectTransform, SlotMath.Icon(size), 0);
+            // Cooldown veil: a sliced copy of the fill shape stretched over the whole slot from
+            // the bottom edge; Show moves its top anchor to the remaining fraction. Created right
+            // after the icon so it covers the icon, with its label above it and the count, number,
+            // stars and ring still drawn over both.
+            d._cooldown = Parts.Flat("Cooldown", rt); d._cooldown.sprite = Shapes.Fill(radius); d._cooldown.type = Image.Type.Sliced;
+            var coolRT = d._cooldown.rectTransform; coolRT.anchorMin = Vector2.zero; coolRT.anchorMax = Vector2.one; coolRT.pivot = new Vector2(0.5f, 0); coolRT.offsetMin = coolRT.offsetMax = Vector2.zero;
+            d._cooldown.enabled = false;
+            d._cooldownLabel = Text.Create(rt, "CooldownLabel"); d._cooldownLabel.alignment = TextAlignmentOptions.Center; d._cooldownLabel.raycastTarget = false;
+            Parts.Stretch(d._cooldownLabel.rectTransform); d._cooldownLabel.enabled = false;
             // The worn mark's anchors cover a fraction Leg/Grid of the slot from its top-left
             // corner on both axes, with zero offsets, so it scales with the slot.
             d._worn = Parts.Flat("Worn", rt); var wornRT = d._worn.rectTransform; const float wornWidth = EquipMark.Leg / EquipMark.Grid;
@@ -212,6 +239,7 @@
             // Does nothing until Create has built the children.
             if (_fill == null) return;
             Theme.StyleText(_number, TextRole.Slot); Theme.StyleText(_count, TextRole.Count); Theme.StyleText(_stars, TextRole.Quality); Theme.StyleText(_name, TextRole.Slot);
+            Theme.StyleText(_cooldownLabel, TextRole.Count);
             Show();
         }
         void Show()
@@ -244,6 +272,18 @@
             _worn.enabled = has && _isWorn; _worn.color = Theme.Worn;
             // The lock shows whether or not the slot holds an item.
             _lock.enabled = _locked; _lock.color = Theme.TextDim;
+            // The cooldown veil needs an icon and a fraction above 0; the label also needs text.
+            // This runs before the durability block because that block returns early when the
+            // bar is hidden. The veil is a faded layer of the slot's own fill colour.
+            bool cooling = has && _cooldownValue > 0f;
+            _cooldown.enabled = cooling;
+            _cooldownLabel.enabled = cooling && _cooldownLabel.text.Length > 0;
+            if (cooling)
+            {
+                _cooldown.rectTransform.anchorMax = new Vector2(1, _cooldownValue);
+                _cooldown.color = Parts.Fade(_danger ? Theme.Danger : Theme.Slot, 0.7f);
+                _cooldownLabel.color = _danger ? Theme.OnAccent : Theme.Text;
+            }
             // The bar needs both an icon and a durability value accepted by
             // SlotMath.ShowsDurability; when it is hidden, the colour and width steps below are
             // skipped.
